The material info panel can bind the locking skill's name and the required level only as separate fields. The level is filled in even when no perk locks the material, so a layout that joins them shows a stray number. Provide one bindable field, `materialrequirement`, holding the skill name and level together, and empty when nothing locks the material. Existing fields must keep their results.

A material's requirement is split across two cases today. Case 6 starts from an empty string and puts in the locking skill's `LocalizedName` only when there is a material and its `LockedByPerk` is not empty. Case 7 checks only that a material is set, then returns `RequiredLevel` as text. The two fields therefore disagree about when there is anything to say, and a layout that places them side by side has to hide the number itself for unlocked materials.

I want one field that answers the whole question, bound as `materialrequirement`. Making case 7 return an empty string for unlocked materials would also remove the stray number, but it would change a value that existing layouts may already bind, so I leave it alone. The new name gets number 10 in `indexFieldNameMap`, and the initial capacity goes from 10 to 11 to match the entry count. The name is lower case like most of the panel's fields, and a layout has to spell it exactly, because the map is built with the default string comparison.

The new case needs the same skill lookup that case 6 does, under the same condition. Rather than copy it, I move it into a private `GetLockingSkillName`, which returns an empty string when there is no material or no locking perk, and otherwise asks the local player's skills for the localized name. Case 6 then just takes that result, so its text is the same as before. The lookup still relies on `GetSkillByName` finding the perk, exactly as it does now; I add no new handling for a perk name the player's skills do not know.

Take a material whose `LockedByPerk` names a skill localized as "Painting", with `RequiredLevel` 3. Cases 6 and 7 give "Painting" and "3", and they still do afterwards; `materialrequirement` is not recognised at present, while with the new case it gives "Painting 3". For a material with an empty `LockedByPerk` and `RequiredLevel` 1, the present fields give an empty string and "1", and the new one gives an empty string. If a locked material has level 0, I show the name alone, since "Painting 0" tells the player nothing useful. That reading of zero is my own choice, and case 7 keeps reporting "0" there.

A test should pin down four states for the new field: no material, an unlocked material with a non-zero level, a locked material with a positive level, and a locked one with level 0. It should also assert that the separate skill and level fields return what they return now in each state, because case 6 is rerouted through the helper. The name and number are joined with a plain space, so no new localization key is needed. Layouts that want the combined line still have to bind it; nothing appears on its own.

@@ -43,7 +43,7 @@
 		{
 			if (indexFieldNameMap == null)
 			{
-				indexFieldNameMap = new Dictionary<string, int>(10)
+				indexFieldNameMap = new Dictionary<string, int>(11)
 				{
 					{
 						"materialname",
@@ -84,6 +84,10 @@
 					{
 						"creativeModeOnly",
 						9
+					},
+					{
+						"materialrequirement",
+						10
 					}
 				};
 			}
@@ -113,14 +117,7 @@
 					value = ((blockTextureData != null) ? blockTextureData.PaintCost.ToString() : string.Empty);
 					return true;
 				case 6:
-					value = string.Empty;
-					if (blockTextureData != null && blockTextureData.LockedByPerk != string.Empty)
-					{
-						// Resolves the locking perk through the local player's skills to show its
-						// localized name.
-						Skill skillByName = xui.playerUI.entityPlayer.Skills.GetSkillByName(blockTextureData.LockedByPerk);
-						value = skillByName.LocalizedName;
-					}
+					value = GetLockingSkillName();
 					return true;
 				case 7:
 					value = ((blockTextureData != null) ? blockTextureData.RequiredLevel.ToString() : string.Empty);
@@ -131,10 +128,34 @@
 				case 9:
 					value = ((blockTextureData != null) ? Localization.Get("UIFromCreative", string.Empty) : string.Empty);
 					return true;
+				case 10:
+					// Skill name and level in one text. Stays empty for materials without a locking
+					// perk, and leaves out a level of zero.
+					value = GetLockingSkillName();
+					if (!string.IsNullOrEmpty(value) && blockTextureData.RequiredLevel > 0)
+					{
+						value = value + " " + blockTextureData.RequiredLevel.ToString();
+					}
+					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Localized name of the skill that locks the current material, or an empty string when no
+	/// material is set or no perk locks it.
+	/// </summary>
+	private string GetLockingSkillName()
+	{
+		if (blockTextureData == null || blockTextureData.LockedByPerk == string.Empty)
+		{
+			return string.Empty;
+		}
+		// Resolves the locking perk through the local player's skills.
+		Skill skillByName = xui.playerUI.entityPlayer.Skills.GetSkillByName(blockTextureData.LockedByPerk);
+		return skillByName.LocalizedName;
 	}
 
 	public void SetMaterial(BlockTextureData newTexture)
